When placing a window in a wall throws partway through, the document is left half finished. The grouping undo entry is never closed, and the wall that was taken out of the view managers is never put back, so it can disappear from the drawing although it still exists. A window with fewer than two opening measure texts is enough to cause this. Placement should always end with a closed undo step and the wall back in the views, and a short list of measure texts should not be an error. Other exceptions should still reach the caller, and successful placements should behave as they do today.

TransferPoint does its work in a fixed sequence. It opens a grouping entry on document.DocUndoManager, detaches the window from its insertion parent, takes InsertionWall out of the view managers, moves the window, refreshes its texts, puts the wall back, refreshes the window itself and finally calls CloseEntry. All of that sits in a single try block, and the only thing its finally block takes care of is EnableAllViewMans, guarded by b.

The weakness is that two more pieces of state are changed temporarily and neither is protected. OpenEntry has its matching CloseEntry as the last statement of the try block, and ViewManRemove on the wall has its matching ViewManInsert a little earlier. Any exception between the first half of such a pair and the second skips the second half. The finally block then turns the view managers on again, so the user is back in a live drawing with a missing wall and an undo entry that is still open.

The open entry is the less obvious damage. A grouping entry exists to collect several operations into one undo step, so while it stays open, later unrelated work could end up in the same group. How the undo manager treats a nested or abandoned entry still has to be checked, but no answer makes it right for this tool to leave one behind.

There is a concrete way to get there from these lines alone. The result of FindOpeningMeasureText is checked for null, and then measureTexts[0] and measureTexts[1] are used without looking at the length. Suppose a window returns an array with one entry. Entry 0 is removed and reinserted, then measureTexts[1] throws an IndexOutOfRangeException. The ViewManInsert for InsertionWall comes after that point, and so does CloseEntry, so neither runs.

With the new lines the same one-entry array passes through a loop bounded by both measureTexts.Length and 2. Entry 0 is refreshed, i becomes 1, the length check ends the loop, and the method returns normally. The wall is inserted again, the window is refreshed and the entry is closed. An empty array refreshes nothing and is equally harmless. An array of two gives the same four calls in the same order as now, and an array of three still has only entries 0 and 1 refreshed, because widening that is not part of the need.

Fixing the index alone would remove one trigger and leave the structure as fragile as before. RebuildText is another call in the middle of the sequence that could throw, and the positioning and insertion steps can probably fail as well. So the cleanup has to belong to the pairs themselves, with each temporary change undone in a finally block that begins right after the change was made.

I considered putting everything into the existing finally block, with flags recording whether the entry was opened and whether the wall was removed. That would work, but it adds two more booleans next to b, and the wall insertion would have to move or be duplicated, since today it runs before the window's own final refresh. Nested scopes express the same facts without flags. Three levels of nesting in one method would be hard to read, though, so I move the insertion into a private method, InsertWindow, and leave TransferPoint in charge of the undo entry and the view manager switch.

The placement of the try keywords matters. OpenEntry stays outside the inner try, so if opening the entry itself fails, CloseEntry is not called for an entry that never existed. In the same way ViewManRemove on the wall comes before the try in InsertWindow, so the wall is only reinserted when its removal has returned. The call to SetInsertionParent(null) also stays ahead of the removal, as it is now, because its comment explains that the transformation would otherwise shift the whole wall.

On a successful placement the order has to remain the same, because the comments show that it is deliberate. The wall's finally block runs as soon as the texts are refreshed, which is where ViewManInsert for InsertionWall stands today. The window is removed and inserted after that, keeping the German comment which says this is needed for the sill text to be placed correctly. CloseEntry follows, and EnableAllViewMans(true) comes last when b is true. A caller that places a window without trouble gets the same sequence of view manager and undo calls.

The sill text has a small version of the same problem. It is taken out of the view managers, RebuildText runs, and it is put back. If RebuildText throws today, the text, the wall and the undo entry are all left hanging, and only the view managers are enabled again. With the new lines the text goes back first, then the wall, then the entry is closed, and the exception carries on upwards. The text may then show old content, but the views hold the objects they held before the refresh, which is the state I want to leave behind.

I do not catch anything. Returning Result.invalidState for a failed insertion would be tempting, since the method already documents that result for a window that could not be copied, but it would hide the cause and change what callers receive. Passing the exception on keeps the present contract, and I state it in the method's documentation. One limit is worth knowing: if a cleanup call itself throws inside a finally block, that second exception replaces the first. The EnableAllViewMans call already has this property, and guarding against it would only bury the errors deeper.

I also do not try to roll the document back after a failure. The undo manager may offer a way to discard an entry, but nothing in this method uses one, and I would have to check what it does to a window that is only partly linked to its wall. Closing the entry leaves whatever was recorded as one step, which the user can then probably undo in the ordinary way. That is a modest promise, but one these lines can keep.

Some comments have to follow the move. The description of the stored sill text says that its settings are copied in TransferPoint, and the note where the window is created at the zero vector says that the real position is set there. Both now happen in InsertWindow. The overview at the top should also mention the cleanup guarantee. The plug-in code that creates a WindowTool passes InsertionDirection.Along and calls one of the two Initialize overloads; neither the constructors nor those signatures change, and the new methods are private.

A test should pin down the failing paths first. With a measure text array of length 1, placement should return Result.ok, the wall should be in the view managers and the undo entry should be closed. With a RebuildText that throws, the same exception should reach the caller, while the sill text and the wall are both back and CloseEntry has been called exactly once. For an array of length 2, a recorded call sequence should match today's order, with the wall inserted before the final remove and insert of the window. A failure in OpenEntry should lead to no CloseEntry call at all.

@@ -4,8 +4,9 @@
  * window properties, sized from a scene file when given, and the other takes an existing window
  * and an optional sill text. Both pass it to Init, which makes it the cursoring object and wraps
  * its visualization in a WindowCursor. UpdateCursor and UpdateCursor3D redraw that cursor as the
- * position changes. TransferPoint inserts a clone into InsertionWall as one grouped undo step,
- * with view manager updates disabled.
+ * position changes. TransferPoint opens one grouped undo step with view manager updates disabled
+ * and lets InsertWindow put a clone into InsertionWall. If the insertion throws, the undo step is
+ * still closed and the wall is still handed back to the view managers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Sill text stored by Initialize(window, text); when set, its text properties, text and
-        /// AutoText are copied to every sill text created in TransferPoint, otherwise the BSillText
+        /// AutoText are copied to every sill text created in InsertWindow, otherwise the BSillText
         /// defaults are read.
         /// </summary>
         private BSillText bck;
@@ -122,7 +123,7 @@
             }
 
             // The window is created at the zero vector; its real position is only set on the clone
-            // in TransferPoint.
+            // in InsertWindow.
             BaseWindow window = new BaseWindow(document,null,null,Vector3.zeroVector,propList,true);
             this.Init(window);
         }
@@ -291,6 +292,10 @@
         /// </summary>
         /// <param name="point"> The new position (global coordinats).</param>
         /// <returns>Result.ok, or Result.invalidState if the window could not be copied.</returns>
+        /// <remarks>
+        /// An exception thrown while the window is being inserted is passed on to the caller after
+        /// the undo step is closed and the wall is back in the view managers.
+        /// </remarks>
         protected override Result TransferPoint(Vector3 point)
         {
             // The base transfer runs first; without a wall or at an invalid position the method
@@ -321,13 +326,45 @@
                 // undo as one step.
                 document.DocUndoManager.OpenEntry(UndoManager.UndoType.grouping,undoText);
 
-                // zwischenzeitlich Parent auf null setzen
-                // (wegen Transformation sonst Verschiebung der gesamten Wand)
-                win.SetInsertionParent(null);
-                
-                // The wall leaves the view managers here and is reinserted once the window is its
-                // child, so its view is rebuilt with the opening.
-                document.ViewManRemove(this.InsertionWall,false);
+                try
+                {
+                    InsertWindow(win);
+                }
+                finally
+                {
+                    // The entry is closed even if the insertion throws; an entry left open could
+                    // take in whatever the user does next.
+                    document.DocUndoManager.CloseEntry();
+                }
+            }
+            finally
+            {
+                if (b)
+                {
+                    document.EnableAllViewMans(true);
+                }
+            }
+
+            return Result.ok;
+        }
+
+        /// <summary>
+        /// Puts the given window and its texts into InsertionWall at the current position. The
+        /// caller opens and closes the undo entry.
+        /// </summary>
+        /// <param name="win">The copy of the cursoring window that is inserted.</param>
+        private void InsertWindow(BaseWindow win)
+        {
+            // zwischenzeitlich Parent auf null setzen
+            // (wegen Transformation sonst Verschiebung der gesamten Wand)
+            win.SetInsertionParent(null);
+
+            // The wall leaves the view managers here and is reinserted once the window is its
+            // child, so its view is rebuilt with the opening.
+            document.ViewManRemove(this.InsertionWall,false);
+
+            try
+            {
                 // The transform is reset and rotated about Z before the move, so the rotation acts
                 // about the origin and the window then lands at currentPoint plus ToggleOffset.
                 win.Transformation.Reset();
@@ -375,40 +412,49 @@
                     // it shows the text for the window just placed.
                     document.ViewManRemove(blockText,false);
 
-                    blockText.RebuildText();
-
-                    document.ViewManInsert(blockText,false);
-                }
-
-                // Entries 0 and 1 of the opening measure texts are refreshed by removing and
-                // reinserting them.
-                BOpeningMeasureText[] measureTexts = win.FindOpeningMeasureText();
-                if (measureTexts != null)
-                {
-                    document.ViewManRemove(measureTexts[0], false);
-                    document.ViewManInsert(measureTexts[0],false);
-                    
-                    document.ViewManRemove(measureTexts[1],false);
-                    document.ViewManInsert(measureTexts[1],false);
-                }
-
+                    try
+                    {
+                        blockText.RebuildText();
+                    }
+                    finally
+                    {
+                        // A failed rebuild must not leave the text out of the views.
+                        document.ViewManInsert(blockText,false);
+                    }
+                }
+
+                RefreshMeasureTexts(win);
+            }
+            finally
+            {
+                // The wall returns to the view managers even if one of the steps above throws.
                 document.ViewManInsert(InsertionWall,false);
-                
-                // Muss vorhanden sein, damit SillText korrekt platziert wird.
-                document.ViewManRemove(win, false);
-                document.ViewManInsert(win,false);
-
-                document.DocUndoManager.CloseEntry();
-            }
-            finally
-            {
-                if (b)
-                { 
-                    document.EnableAllViewMans(true);
-                }
-            }
-            
-            return Result.ok;
+            }
+
+            // Muss vorhanden sein, damit SillText korrekt platziert wird.
+            document.ViewManRemove(win, false);
+            document.ViewManInsert(win,false);
+        }
+
+        /// <summary>
+        /// Refreshes the first two opening measure texts of the given window by removing them from
+        /// the view managers and reinserting them.
+        /// </summary>
+        /// <param name="win">The window whose measure texts are refreshed.</param>
+        private void RefreshMeasureTexts(BaseWindow win)
+        {
+            BOpeningMeasureText[] measureTexts = win.FindOpeningMeasureText();
+            if (measureTexts == null)
+            {
+                return;
+            }
+
+            // Only entries 0 and 1 are refreshed; a shorter array is refreshed as far as it goes.
+            for (int i = 0; i < measureTexts.Length && i < 2; i++)
+            {
+                document.ViewManRemove(measureTexts[i],false);
+                document.ViewManInsert(measureTexts[i],false);
+            }
         }
 
         #endregion
